When an observation or event is converted, some of what the sender supplied can vanish without a trace. If two fields carry the same data, only the preferred one is kept, and a value sent with an error code is dropped. The calling code has no way to find out that this happened, so senders cannot be told that their input was partly disregarded.

Make it possible to ask, for an observation or an event, which supplied fields were passed over by these rules, each identified by its position, including the collection key. Conversion results must stay exactly as they are.

The converters apply two rules, and the comment at the top of the file states both. Where a DTO carries two fields for the same data, one is preferred and the other is only a fallback. Where an error code is present, the value is dropped. Both rules are reasonable, but both discard input, and nothing in the result records that. The model comes back looking complete, and the only way to discover the loss is to compare it with the DTO by hand.

The measurement converter shows how this plays out. It takes ErrorCode or, failing that, Error, sets the value to null if either is there, and then builds limits from Limits or, failing that, from Tolerance. A sender who fills in both limit shapes, perhaps during a migration, loses the whole Tolerance. A sender who reports a reading together with a warning-like error loses the reading. In both cases the conversion succeeds.

I don't want to change what conversion returns. The controller calls ObservationUtils.ToModel for observations and for events and uses the result directly, so throwing on conflicting fields would turn accepted input into failures. Merging the two fields would alter stored observations just as surprisingly. The rules stay; what is missing is a way to ask what they discarded.

So I add a second family of extension methods, IgnoredFields, next to ToModel. The overload for an observation and the one for an event return a list of paths, and the smaller overloads for source info and the four value kinds supply the pieces. A caller that doesn't care never calls it. One that does can put the list into a response or a warning. Whether and how the controller surfaces it is a separate decision, and probably one about the API contract.

The alternative I weigh is having ToModel return the findings along with the model, through an out parameter or a wrapper type. That would guarantee the two agree, but it would thread an extra result through every nested converter and disturb the signatures callers rely on. Separate methods do mean each rule is expressed twice. I accept that and reduce the risk by placing each IgnoredFields overload directly above the converter it mirrors, and by saying in the header that a changed rule has to change in both.

The paths use the DTO property names through nameof, so a renamed property carries over by itself. An entry in a collection is written with its key in brackets, for example Measurements[temp].Tolerance. The names in the incoming JSON probably differ in casing, which still has to be checked before the strings go straight to a sender, but the property name identifies the field either way.

Take a measurement under the key temp with ErrorCode null, Error set to E1 and Value set to 21.5. Today the error code resolves to E1 and the value becomes null, with no hint that 21.5 was ever sent. That conversion stays the same, and IgnoredFields on the observation gives one path, Measurements[temp].Value. Error is not listed, because here it is the field that was actually used. If ErrorCode were set as well, Measurements[temp].Error would come first, followed by the value.

The second example is subtler. Suppose Errors is an empty collection and Error holds one entry. The null-coalescing choice looks only at null, so Errors wins and the model gets an empty errors array while the one real error disappears. The new method returns the single path Error for that input. The existing comment says Errors takes precedence but not that an empty one does too, so I spell that out there. The limits comment gets a similar clarification: Limits is taken as a whole, so its bounds are never mixed with those from Tolerance.

The condition for a passed-over field has to follow the converters exactly. A fallback field is reported only when both it and the preferred field are non-null; if the preferred one is missing, the fallback is in use and nothing is lost. A value is reported only when it is non-null and at least one of the two error fields is set. For images the value is Uri, so that is the name reported, since ImageInputDto feeds Uri into that position.

I deliberately don't compare the contents of the two fields. If a sender fills both with the same thing for compatibility, the fallback is still reported. Comparing would be easy for a simple code but would need a definition of equality for error collections and limit objects, and the question being answered is which field was read, not whether the difference matters. A caller who wants to be lenient can filter the list.

Collections may be omitted, and the converter keeps them null in that case. The new method follows the same null-conditional style and filters out the null sequences before flattening, so an observation with no images simply contributes nothing for them. Source info is treated as required, just as the event converter calls ToModel on it without a null check. The method is meant for input that converts, so I don't invent a different policy for incomplete input.

The small overloads are iterators, which keeps each rule a plain condition. The two entry points finish with ToArray, so the caller receives a settled list rather than a sequence that reads the DTO again later. That also means any problem with the input surfaces at the call itself. The order is fixed: observation errors, source info, then measurements, classifications, identifications and images, with the entries inside a collection following its own enumeration order.

Events need less. The event converter sends its source info through the same conversion as an observation's, and its comment mentions that SourceType over DeviceType applies there too. An event with both set therefore yields SourceInfo.DeviceType and nothing else. The prefixing of nested names is shared between the two entry points through one small private helper, so the path format is defined once.

Tests should pin down each pair in three states: only the preferred field, only the fallback, and both, with a path expected only in the last. For each value kind they should cover a value alone, a value with ErrorCode and a value with only Error. The empty Errors case deserves its own test, as does an observation with every collection omitted, which should give an empty list when nothing else conflicts. Finally, a test should convert a conflicting observation and check that the model still follows the existing rules, since leaving ToModel's results untouched is half of the requirement.

@@ -4,9 +4,11 @@
  * info, then maps each keyed value collection by calling the matching per-value overload, which in
  * turn converts nested meta, range and limits DTOs. Where a DTO carries two fields for the same
  * data, the converter prefers one and falls back to the other. Value converters drop the value
- * whenever an error code is present.
+ * whenever an error code is present. Each IgnoredFields overload sits above the converter it
+ * mirrors and names what these two rules passed over, so a changed rule must change in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Neutron.DataInput.Dto.v1;
 using Neutron.Models;
@@ -16,6 +18,26 @@
 
 public static class ObservationUtils
 {
+    // Lists the supplied fields that ToModel passes over because another field wins, as paths of
+    // DTO property names such as "Measurements[temp].Tolerance". Empty when there are none.
+    public static IReadOnlyList<string> IgnoredFields(this ObservationInputDto observationInputDto)
+    {
+        var errors = observationInputDto.Errors != null && observationInputDto.Error != null
+            ? new[] { nameof(observationInputDto.Error) }
+            : Array.Empty<string>();
+        var sourceInfo = Under(nameof(observationInputDto.SourceInfo), observationInputDto.SourceInfo.IgnoredFields());
+        // A collection that the DTO omits gives null here and is filtered out below.
+        var measurements = observationInputDto.Measurements?.SelectMany(x => Under($"{nameof(observationInputDto.Measurements)}[{x.Key}]", x.Value.IgnoredFields()));
+        var classifications = observationInputDto.Classifications?.SelectMany(x => Under($"{nameof(observationInputDto.Classifications)}[{x.Key}]", x.Value.IgnoredFields()));
+        var identifications = observationInputDto.Identifications?.SelectMany(x => Under($"{nameof(observationInputDto.Identifications)}[{x.Key}]", x.Value.IgnoredFields()));
+        var images = observationInputDto.Images?.SelectMany(x => Under($"{nameof(observationInputDto.Images)}[{x.Key}]", x.Value.IgnoredFields()));
+
+        return new[] { errors, sourceInfo, measurements, classifications, identifications, images }
+            .Where(fields => fields != null)
+            .SelectMany(fields => fields)
+            .ToArray();
+    }
+
     public static Observation ToModel(this ObservationInputDto observationInputDto, NeutronInstanceInfo info)
     {
         // A missing id is replaced by a fresh Guid, so the model always has one, even if that
@@ -25,7 +47,8 @@
         var sourceInfo = observationInputDto.SourceInfo.ToModel(info);
         var parentId = observationInputDto.ParentId;
         var jobId = observationInputDto.JobId;
-        // Errors takes precedence over Error. If both are null, errors stays null rather than
+        // Errors takes precedence over Error, even when Errors is empty, and IgnoredFields then
+        // names Error. If both are null, errors stays null rather than
         // becoming an empty array.
         var errors = (observationInputDto.Errors ?? observationInputDto.Error)?.Select(dto => dto.ToModel()).ToArray();
         // Each collection stays null when the DTO omits it. Keys are copied as given, so a
@@ -38,6 +61,14 @@
         return new Observation(id, timestamp, sourceInfo, parentId, jobId, errors, measurements, classifications, identifications, images);
     }
 
+    public static IEnumerable<string> IgnoredFields(this SourceInfoDto sourceInfo)
+    {
+        if (sourceInfo.SourceType != null && sourceInfo.DeviceType != null)
+        {
+            yield return nameof(sourceInfo.DeviceType);
+        }
+    }
+
     public static SourceInfo ToModel(this SourceInfoDto sourceInfo, NeutronInstanceInfo info)
     {
         var id = sourceInfo.Id;
@@ -57,6 +88,20 @@
         return new ErrorInfo(error.Code, error.Message);
     }
 
+    public static IEnumerable<string> IgnoredFields(this ClassificationInputDto classification)
+    {
+        // Error on its own is used as the error code, so it is only passed over next to ErrorCode.
+        if (classification.ErrorCode != null && classification.Error != null)
+        {
+            yield return nameof(classification.Error);
+        }
+
+        if (classification.Value != null && (classification.ErrorCode ?? classification.Error) != null)
+        {
+            yield return nameof(classification.Value);
+        }
+    }
+
     public static ClassificationValue ToModel(this ClassificationInputDto classification)
     {
         // ErrorCode wins over Error. Either one being set marks the classification as failed.
@@ -74,6 +119,19 @@
         return new ClassificationMeta(classificationMeta.Name, classificationMeta.Description, classificationMeta.Categories);
     }
 
+    public static IEnumerable<string> IgnoredFields(this IdentificationInputDto identification)
+    {
+        if (identification.ErrorCode != null && identification.Error != null)
+        {
+            yield return nameof(identification.Error);
+        }
+
+        if (identification.Value != null && (identification.ErrorCode ?? identification.Error) != null)
+        {
+            yield return nameof(identification.Value);
+        }
+    }
+
     public static IdentificationValue ToModel(this IdentificationInputDto identification)
     {
         // Same rule as classifications: any error code, from either field, discards the supplied
@@ -90,13 +148,32 @@
         return new IdentificationMeta(identificationMeta.Name, identificationMeta.Description);
     }
 
+    public static IEnumerable<string> IgnoredFields(this MeasurementInputDto measurement)
+    {
+        if (measurement.ErrorCode != null && measurement.Error != null)
+        {
+            yield return nameof(measurement.Error);
+        }
+
+        if (measurement.Value != null && (measurement.ErrorCode ?? measurement.Error) != null)
+        {
+            yield return nameof(measurement.Value);
+        }
+
+        if (measurement.Limits != null && measurement.Tolerance != null)
+        {
+            yield return nameof(measurement.Tolerance);
+        }
+    }
+
     public static MeasurementValue ToModel(this MeasurementInputDto measurement)
     {
         // Same precedence and value suppression as the other value converters.
         var errorCode = measurement.ErrorCode ?? measurement.Error;
         var value = errorCode != null ? null : measurement.Value;
         var meta = measurement.Meta?.ToModel();
-        // Limits is used when present, and Tolerance only when Limits is null. If both are null,
+        // Limits is used as a whole when present, and Tolerance only when Limits is null.
+        // IgnoredFields names a Tolerance that is passed over. If both are null,
         // limits is null.
         var limits = measurement.Limits?.ToModel() ?? measurement.Tolerance?.ToModel();
 
@@ -139,6 +216,20 @@
         return new ImageMeta(imageMeta.Name, imageMeta.Description);
     }
 
+    public static IEnumerable<string> IgnoredFields(this ImageInputDto image)
+    {
+        if (image.ErrorCode != null && image.Error != null)
+        {
+            yield return nameof(image.Error);
+        }
+
+        // The Uri is the value of an image, so it is what an error code discards.
+        if (image.Uri != null && (image.ErrorCode ?? image.Error) != null)
+        {
+            yield return nameof(image.Uri);
+        }
+    }
+
     public static ImageValue ToModel(this ImageInputDto image)
     {
         var errorCode = image.ErrorCode ?? image.Error;
@@ -149,6 +240,18 @@
         return new ImageValue(value, meta, errorCode);
     }
 
+    // Prefixes the names reported for a nested DTO with the place of that DTO in its parent.
+    private static IEnumerable<string> Under(string path, IEnumerable<string> fields)
+    {
+        return fields.Select(field => $"{path}.{field}");
+    }
+
+    // Same report as for an observation. Only the source info of an event has competing fields.
+    public static IReadOnlyList<string> IgnoredFields(this EventInputDto eventInput)
+    {
+        return Under(nameof(eventInput.SourceInfo), eventInput.SourceInfo.IgnoredFields()).ToArray();
+    }
+
     public static Neutron.Models.Events.EventInputValue ToModel(this EventInputDto eventInput, NeutronInstanceInfo info) {
         // The event's source info goes through the same conversion as an observation's, so
         // fallback rules like SourceType over DeviceType apply here too.
